GetConfigurationResponse declares its members in two ways. Some are plain one-line properties. Others are spread over a private field at the top and a hand-written accessor pair further down, often under a different name, with the explanation attached to the field. Several public members have no documentation, and JwtToken carries two summaries, one of them misplaced. Make the contract read uniformly, with each member declared once and described where it is declared. Member names, types, starting values and the serialized form must stay exactly as they are, because clients and services depend on them.

The class is a pure data contract, so the most useful thing it can do for a reader is show what goes over the wire and what each member means. At present that takes two passes. Ten members keep their value in a private field near the top of the class, while their public property sits much further down, and each property does nothing but return or assign that field. JwtToken, IsSAML and TrustSuccess are already automatic properties, so the file follows two conventions for one job.

The split costs more than space because the names disagree. UserKey is stored in m_InfraVerifiedKeys, OrganizationOwner in m_OrganizationOwnerInfo, and ReportsAvailableCount in m_iAvailableReportsCount. Anyone who starts from the field list has to work out which property it feeds. The UserKey getter even needs a remark saying that the member is serialized under the property name and not the field's name. That remark exists only because there is a second name to confuse it with.

The documentation has drifted the same way. The note that OrgConfigInfo starts as a new instance sits on a private field, where someone using the property never meets it. The reason for the fully qualified DataUploadStatistics type is also on a field. Meanwhile OrganizationOwner, OrgUsers, HRPermissions, DataUploadStatistics and WasDataImported have no summary at all on the public side.

JwtToken has a different form of the same fault. One summary sits above its DataMember attribute and makes a general remark about default values, and a second sits between the attribute and the property and actually describes the token. A documentation comment after an attribute is not in a valid position, so the compiler ignores it, and warns when documentation output is switched on. What a caller reads for JwtToken is therefore the remark about defaults and not the description.

I want every member of this class to be an automatic property with its description directly above it. The alternative is to go the other way and give the automatic properties backing fields, but that only adds indirection. A field earns its place when an accessor validates, converts or computes, and none of these ten accessors does any of that. The class already uses the short form, so this brings in no new language feature either.

The first thing to get right is the serialized form. DataMember sits on the properties, not on the fields, and on the members I am touching it carries no Name or Order argument. The element names therefore come from the property names, and the ordering follows from those names as well. Since I keep each property's name, type and attribute, the contract the serializer derives is the same. The private fields are not part of it, because DataContract is opt-in.

The second thing is starting values. Three fields have explicit initializers: m_bWasDataImported is false, m_iAvailableReportsCount is 0 and m_strRealTimeStatsUrl is null. Those are exactly the values the runtime gives an unassigned bool, int and string, so dropping them changes nothing. I do not need property initializers, which would only tie the file to a newer compiler for no benefit.

Take a response built with new and left alone. Under the present lines WasDataImported reads false, ReportsAvailableCount reads 0, RealTimeStatsUrl reads null and CentralizedAuditURL reads null, while OrgConfigInfo is the instance the constructor assigned. Under the new lines each of those reads gives the same answer. The constructor goes through the OrgConfigInfo property, not the field, so its body needs no change.

Deserialization deserves a separate check, because DataContractSerializer creates the object without running the constructor or field initializers. If a payload leaves out ReportsAvailableCount, the present class reports 0 because the field is zeroed memory, not because of its initializer. The compiler's hidden storage for an automatic property is zeroed in the same way, so the result is still 0. When the element is present, the serializer calls the public setter in both cases.

UserKey has one property worth keeping in its description: the getter hands out the stored array, not a copy. If a producer assigns an array holding 1, 2, 3 and a caller then writes 9 into the first slot of what UserKey returns, the next read gives 9, 2, 3. An automatic property behaves identically. I keep that warning, move it into the summary where callers can find it, and carry the short InfraVerified remark over from the field. The sentence about the field's name goes, since there is no longer a field to contrast with.

Several comments become wrong once the fields are gone, so they have to change along with the code. The header says each member is a get/set pair over a field or an auto-property, and the class summary explains how private fields travel through their properties. The header can now simply say that each member is an auto-property. The class summary can state the consequence of opt-in serialization that still matters to a maintainer: a property added without DataMember stays out of the payload.

The useful content of the other field comments needs a new home. The constructor's summary is the natural place to say that OrgConfigInfo starts as a new instance and that the other members declared here start at their CLR defaults. That also absorbs the general remark now sitting on JwtToken, which then keeps only its own description, above the attribute. The explanation for the fully qualified type moves to the DataUploadStatistics property, where that type name is still written out.

Compatibility risk is small. The fields are private, so no other class can name them in ordinary code. Only reflection by field name could notice, and I think that is unlikely for a response object, though a quick search for the m_ names is cheap. I leave CentralizedAuditURL declared as String with a capital letter, as it is today. It is the same type as string, and respelling it does nothing for this purpose.

A test should pin the contract rather than the layout. One case builds a response, assigns a distinct value to each of the ten members, sends it through DataContractSerializer and checks that every value comes back under the same element name. Comparing the output with XML captured from the present class would be the strongest check that names and order hold. A second case checks the starting values of a freshly built response, and a third reads a payload that lacks the optional elements and expects false, 0 and null.

@@ -1,9 +1,9 @@
 /*
  * Holds the answer to a configuration request as a data contract. It carries organization
  * settings, key bytes, the owner and user list, reporting permissions, upload statistics, two URLs
- * and several authentication results. Each member is a plain get/set pair over a field or an
- * auto-property, with no checks or conversions, so whatever the producer assigns is exactly what
- * gets serialized. The constructor is the only code that gives a member a non-default value.
+ * and several authentication results. Each member is an auto-property, with no checks or
+ * conversions, so whatever the producer assigns is exactly what gets serialized. The constructor
+ * is the only code that gives a member a non-default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,46 +13,16 @@
 namespace UserManagement.DataContracts
 {
     /// <summary>
-    /// [DataContract] makes serialization opt-in: only members marked [DataMember] are sent, so the
-    /// private fields travel only through their properties.
+    /// [DataContract] makes serialization opt-in: only members marked [DataMember] are sent, so a
+    /// property added without that attribute stays out of the payload.
     /// </summary>
     [DataContract]
     public class GetConfigurationResponse : BaseResponse
     {
         /// <summary>
-        /// Backs OrgConfigInfo, which the constructor sets to a new instance, so a response built
-        /// locally never starts with it null.
-        /// </summary>
-        private OrgConfigInfo m_config;
-        //InfraVerified Keys
-        private byte[] m_InfraVerifiedKeys;
-        private UserMonitorInfo m_OrganizationOwnerInfo;
-        private OrgUsersCollection m_OrgUsers;
-        private HistoricalReportingPermissions m_HRPermissions;
-        /// <summary>
-        /// The type is fully qualified because this file has no using directive for the
-        /// LibUserManagement namespace.
-        /// </summary>
-        private LibUserManagement.DataContracts.Organization.DataUploadStatistics m_DataUploadStatistics;
-        /// <summary>
-        /// This initializer and the two below match the CLR defaults, so an unset flag reads false,
-        /// the count zero and the URL null.
-        /// </summary>
-        private bool m_bWasDataImported = false;
-
-        /// <summary>
-        /// Number of reports available for this organization
-        /// </summary>
-        private int m_iAvailableReportsCount = 0;
-
-        private string m_strRealTimeStatsUrl = null;
-
-        /// <summary>
-        /// Centralized audit URL
-        /// </summary>
-        private String m_strCentralizedAuditURL;
-		/// <summary>
-        /// Constructor
+        /// Constructor. Sets OrgConfigInfo to a new instance, so a response built locally never
+        /// starts with it null. The other members declared here start at their CLR defaults: null,
+        /// false or zero.
         /// </summary>
         public GetConfigurationResponse()
         {
@@ -65,107 +35,75 @@
         /// Getter/Setter for Configuration Information
         /// </summary>
         [DataMember]
-        public OrgConfigInfo OrgConfigInfo
-        {
-            get { return m_config; }
-            set { m_config = value; }
-        }
+        public OrgConfigInfo OrgConfigInfo { get; set; }
 
         /// <summary>
-        /// Getter/Setter for UserKey
+        /// Getter/Setter for UserKey (InfraVerified keys). The getter returns the stored array
+        /// itself, so a caller that changes its bytes changes the response's data too.
         /// </summary>
         [DataMember]
-        public byte[] UserKey
-        {
-            // The member is serialized as UserKey, the property name, not under its field's name.
-            // The getter returns the stored array itself, so a caller that changes its bytes
-            // changes the response's data too.
-            get { return m_InfraVerifiedKeys; }
-            set { m_InfraVerifiedKeys = value; }
-        }
+        public byte[] UserKey { get; set; }
 
+        /// <summary>
+        /// Getter/Setter for the owner of the organization
+        /// </summary>
         [DataMember]
-        public UserMonitorInfo OrganizationOwner
-        {
-            get { return m_OrganizationOwnerInfo; }
-            set { m_OrganizationOwnerInfo = value; }
-        }
+        public UserMonitorInfo OrganizationOwner { get; set; }
 
+        /// <summary>
+        /// Getter/Setter for the users of the organization
+        /// </summary>
         [DataMember]
-        public OrgUsersCollection OrgUsers
-        {
-            get { return m_OrgUsers; }
-            set { m_OrgUsers = value; }
-        }
+        public OrgUsersCollection OrgUsers { get; set; }
 
+        /// <summary>
+        /// Getter/Setter for the historical reporting permissions
+        /// </summary>
         [DataMember]
-        public HistoricalReportingPermissions HRPermissions
-        {
-            get { return m_HRPermissions; }
-            set { m_HRPermissions = value; }
-        }
+        public HistoricalReportingPermissions HRPermissions { get; set; }
 
+        /// <summary>
+        /// Getter/Setter for the data upload statistics. The type is fully qualified because this
+        /// file has no using directive for the LibUserManagement namespace.
+        /// </summary>
         [DataMember]
-        public LibUserManagement.DataContracts.Organization.DataUploadStatistics DataUploadStatistics
-        {
-            get { return m_DataUploadStatistics; }
-            set { m_DataUploadStatistics = value; }
-        }
+        public LibUserManagement.DataContracts.Organization.DataUploadStatistics DataUploadStatistics { get; set; }
 
+        /// <summary>
+        /// Getter/Setter for the data import flag, which reads false until the producer sets it
+        /// </summary>
         [DataMember]
-        public bool WasDataImported
-        {
-            get { return m_bWasDataImported; }
-            set { m_bWasDataImported = value; }
-        }
+        public bool WasDataImported { get; set; }
 
         /// <summary>
         /// Getter/Setter for Number of Reports Available
         /// </summary>
         [DataMember]
-        public int ReportsAvailableCount
-        {
-            get { return m_iAvailableReportsCount; }
-            set { m_iAvailableReportsCount = value; }
-        }
+        public int ReportsAvailableCount { get; set; }
+
         /// <summary>
         /// Sets/Gets RealTimeStatus Url
         /// </summary>
         [DataMember]
-        public string RealTimeStatsUrl
-        {
-            get { return m_strRealTimeStatsUrl; }
-            set { m_strRealTimeStatsUrl = value; }
-        }
-		/// <summary>
+        public string RealTimeStatsUrl { get; set; }
+
+        /// <summary>
         /// Sets/Gets CentralizedAudit Url
         /// </summary>
         [DataMember]
-        public String CentralizedAuditURL
-        {
-            get
-            {
-               return  m_strCentralizedAuditURL;
-            }
-            set
-            {
-                m_strCentralizedAuditURL = value;
-            }
-        }
+        public String CentralizedAuditURL { get; set; }
+
         /// <summary>
         /// Gets/Sets SAML Flag
         /// </summary>
         [DataMember]
         public bool IsSAML { get; set; }
         /// <summary>
-        /// JwtToken and the auto-properties after it have no initializer, so they hold null, false
-        /// or zero until the producer sets them.
+        /// Gets/Sets JwtAuthenticationToken
         /// </summary>
         [DataMember]
-        /// <summary>
-        /// Gets/Sets JwtAuthenticationToken
-        /// </summary>
         public string JwtToken { get; set; }
+
         /// <summary>
         /// Gets/Sets TrustSuccessProperty
         /// </summary>
